The saved costume section only loads back correctly when face, head, body and exhaust each hold an unbroken run of IDs from 1, in that order. If parts were added in another order, or an ID is missing, values come back under the wrong part. If a group is empty, saving throws or writes a section that cannot be loaded. Saving and then loading should return every costume value under the ID it had, leave missing IDs missing, and accept empty groups. Sections saved from complete, ordered data must keep their exact text, and existing ones must still load.

The costume section stores values without their IDs. On the way in, the text is split on ';' into face, head, body and exhaust, each group is split on ',', and piece i is filed under ID i + 1. Position is therefore the only record of which part a value belongs to. The writing side has to honour that, and at present it does not: it walks the keys of each dictionary in enumeration order and appends whatever value it meets, followed by a comma.

Enumeration order matches ID order only by luck. A Dictionary that has only been added to yields its entries, in practice, in the order they went in. The costume entries probably arrive in whatever order the server lists them, so nothing here guarantees that ID 1 comes first. The ID is in hand inside the loop, as t, but it is used only to look the value up and never to decide where the value goes.

Take a face dictionary where ID 2 was added first with value 0 and ID 1 second with value 1. The present loop writes "0,1". Reading that gives ID 1 = 0 and ID 2 = 1, so the two parts have swapped values. With the value placed by its ID the group becomes "1,0", and reading it returns ID 1 = 1 and ID 2 = 0, which is what was held.

A gap does similar damage. If the body group holds ID 1 = 1 and ID 3 = 2, the present code writes "1,2", and the reader files the 2 under ID 2 while ID 3 vanishes. No exception marks the moment, so the player would simply find the wrong clothing recorded. I want that group to come out as "1,,2", with the reader passing over the empty piece so that ID 2 stays absent.

Empty groups fail more loudly. Each group drops its trailing comma by removing the last character of the whole accumulated string. If the face group is empty, that string is still empty and Remove is called with -1, which throws. If the head group is empty, the character removed is the ';' that closed the face group, so with face "0,1", body "1" and exhaust "1" the text ends up as "0,1;1;1". That is three groups: the body values load as head, the exhaust values load as body, and costums[3] is out of range.

An empty exhaust group has the same effect at the end: the final Remove takes off the last ';' and again leaves three groups. Building each group separately and joining the four with ';' removes this whole class of mistake, because a separator is never something to be trimmed away afterwards. With the head group empty, the example above becomes "0,1;;1;1", which splits into four groups as the reader expects. Four empty groups give ";;;", which loads as nothing at all.

For the gap itself I considered writing 0, since every piece the present reader sees must be an integer. I decided against it because it invents an entry. A stored 0 and an absent ID are different states in a dictionary: ContainsKey answers differently, and code that fills in only missing IDs would treat the invented 0 as real. Whether 0 means the same as not owned is a question about the game's data that these lines do not settle, so an empty piece is the honest choice.

Another option is to write ID and value pairs, which would make order irrelevant. That would change the stored text for every player and need a second parser for existing strings. Sorting the keys before writing is smaller, but it repairs only the order and leaves gaps shifting everything after them. Placing by ID keeps the current layout and covers both cases, and for a group whose IDs run 1 to n in order the output is the same text as today.

The work is identical for all four groups and differs only in the enum type of the key, so I want one generic method for packing and one for unpacking instead of four copies of each. C# does not let an unconstrained type parameter be cast directly to int, so the packing side uses Convert.ToInt32 on the key and the unpacking side uses Enum.ToObject with typeof(T). Both are in the standard library and under the System namespace, so no new import is needed. The boxing this causes is negligible for a save or a load.

Packing needs the highest ID first, to size an array of pieces, and then a second pass that drops each value into the slot one below its ID. Slots never filled stay null, and string.Join renders null as an empty string, so gaps need no special handling. The length of a group follows its highest ID and not its entry count, so very sparse numbering would produce long runs of commas. The positional layout only makes sense for IDs numbered closely from 1, so I accept that.

IDs below 1 are the one thing the layout cannot express, because the reader starts at 1. Today such an entry is written anyway and pushes every later value one place along. I leave it out of the text instead, which loses that single entry but keeps the others right. Whether the server ever sends costume ID 0 still has to be checked; if it does, that is a question for the format and not for this fix.

On the reading side there is one visible difference: an empty piece is now skipped, where int.Parse throws a FormatException on it. Text that is neither empty nor a number still throws. A section with fewer than four groups still fails on the index, and an ID already in the dictionary still makes Add throw, because I keep Add. The summary on JsonToDic should mention the skipped piece, since it describes how entries are filled.

Compatibility runs in one direction only. Every costume string that loads today contains an integer in each piece, so it loads to the same entries afterwards. A build from before this change would throw on a string holding an empty piece, though for the same data it would itself have written something wrong or failed. Strings already saved with shifted values cannot be repaired, because nothing in them records the original IDs. The four public dictionaries keep their names and types, which matters because ClothesManager and EffectsManager take the body and exhaust ones directly.

Tests should pack and unpack a full set of groups and compare dictionaries, not only text. The cases worth pinning are keys added as 2 then 1, a group holding only IDs 1 and 3, each of the four groups empty in turn, and all of them empty. One more should fix the exact plain text for ordered groups with no gaps, so that the stored layout cannot drift. The methods involved are private, so such a test probably has to go in through reflection or through whichever public load call reaches this section.

@@ -176,7 +176,8 @@
     /// Parses one saved section, chosen by iJsonID, into the matching fields. Backslashes are
     /// stripped first, and the mount, account and costume sections are then DES-decrypted with
     /// encryptKey. Entries are added with Add, so a key that is already present throws, and an
-    /// unknown ID changes nothing.
+    /// unknown ID changes nothing. In the costume section an empty piece leaves its ID without an
+    /// entry.
     /// </summary>
     private void JsonToDic(string iJsonString, string iJsonID)
     {
@@ -248,31 +249,12 @@
             iJsonString = StringEncryption.DecryptDES(iJsonString, encryptKey);
             // Four ';'-separated groups in a fixed order: face, head, body, exhaust. Inside each
             // group, ','-separated ints map to IDs by position starting at 1; for example, "0,1"
-            // gives ID 1 = 0 and ID 2 = 1.
+            // gives ID 1 = 0 and ID 2 = 1, and "0,,1" gives ID 1 = 0 and ID 3 = 1.
             string[] costums = iJsonString.Split(';');
-            string[] tOne = costums[0].Split(',');
-            for (int i = 0; i < tOne.Length; i++)
-            {
-                costumeFaceSaveData.Add((FaceAccessoryID)(i + 1), int.Parse(tOne[i]));
-            }
-
-            string[] tTwo = costums[1].Split(',');
-            for (int i = 0; i < tTwo.Length; i++)
-            {
-                costumeHeadSaveData.Add((HeadAccessoryID)(i + 1), int.Parse(tTwo[i]));
-            }
-
-            string[] tThree = costums[2].Split(',');
-            for (int i = 0; i < tThree.Length; i++)
-            {
-                costumeBodySaveData.Add((ClothID)(i + 1), int.Parse(tThree[i]));
-            }
-
-            string[] tFour = costums[3].Split(',');
-            for (int i = 0; i < tFour.Length; i++)
-            {
-                costumeExhaustSaveData.Add((ExhaustAccessoryID)(i + 1), int.Parse(tFour[i]));
-            }
+            UnpackCostumeGroup(costums[0], costumeFaceSaveData);
+            UnpackCostumeGroup(costums[1], costumeHeadSaveData);
+            UnpackCostumeGroup(costums[2], costumeBodySaveData);
+            UnpackCostumeGroup(costums[3], costumeExhaustSaveData);
         }
         else if (iJsonID == "growthTaskSaveData")
         {
@@ -283,6 +265,22 @@
         {
             iJsonString = iJsonString.Replace("\\", string.Empty);
             dailyTaskSaveData = new DailyTaskSaveData(iJsonString);
+        }
+    }
+
+    /// <summary>
+    /// Adds piece i of a ','-separated group under ID i+1 and skips empty pieces, so an empty
+    /// group adds nothing.
+    /// </summary>
+    private static void UnpackCostumeGroup<T>(string groupStr, Dictionary<T, int> group)
+    {
+        string[] pieces = groupStr.Split(',');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i] != string.Empty)
+            {
+                group.Add((T)Enum.ToObject(typeof(T), i + 1), int.Parse(pieces[i]));
+            }
         }
     }
 
@@ -368,35 +366,14 @@
         }
         if (iJsonString == "costumsSaveData")
         {
-            // Each group appends "value," per key and then removes the trailing comma, so each
-            // costume dictionary needs at least one entry. Only values are written, and JsonToDic
-            // reassigns IDs from 1 by position, so keys must run 1..n in enumeration order to
-            // round-trip.
-            string costumsSaveData = string.Empty;
-            foreach (FaceAccessoryID t in costumeFaceSaveData.Keys)
-            {
-                costumsSaveData += costumeFaceSaveData[t] + ",";
-            }
-            costumsSaveData = costumsSaveData.Remove(costumsSaveData.Length - 1);
-            costumsSaveData += ";";
-            foreach (HeadAccessoryID t in costumeHeadSaveData.Keys)
-            {
-                costumsSaveData += costumeHeadSaveData[t] + ",";
-            }
-            costumsSaveData = costumsSaveData.Remove(costumsSaveData.Length - 1);
-            costumsSaveData += ";";
-            foreach (ClothID t in costumeBodySaveData.Keys)
-            {
-                costumsSaveData += costumeBodySaveData[t] + ",";
-            }
-            costumsSaveData = costumsSaveData.Remove(costumsSaveData.Length - 1);
-            costumsSaveData += ";";
-            foreach (ExhaustAccessoryID t in costumeExhaustSaveData.Keys)
-            {
-                costumsSaveData += costumeExhaustSaveData[t] + ",";
-            }
-
-            string costumeSave = StringEncryption.EncryptDES(costumsSaveData.Remove(costumsSaveData.Length - 1), encryptKey);
+            // Only values are written, and JsonToDic reassigns IDs from 1 by position, so each
+            // group is packed by ID. All four groups are always written, even when empty.
+            string costumsSaveData = PackCostumeGroup(costumeFaceSaveData) + ";"
+                + PackCostumeGroup(costumeHeadSaveData) + ";"
+                + PackCostumeGroup(costumeBodySaveData) + ";"
+                + PackCostumeGroup(costumeExhaustSaveData);
+
+            string costumeSave = StringEncryption.EncryptDES(costumsSaveData, encryptKey);
             string result = Json.Serialize(costumeSave);
             return result;
         }
@@ -414,6 +391,31 @@
 
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The reverse of UnpackCostumeGroup. The value of ID n becomes piece n, counted from 1, and a
+    /// missing ID below the highest one becomes an empty piece. IDs below 1 have no position and
+    /// are left out.
+    /// </summary>
+    private static string PackCostumeGroup<T>(Dictionary<T, int> group)
+    {
+        int lastID = 0;
+        foreach (T key in group.Keys)
+        {
+            lastID = Math.Max(lastID, Convert.ToInt32(key));
+        }
+        // Pieces never assigned stay null, which Join writes as empty.
+        string[] pieces = new string[lastID];
+        foreach (T key in group.Keys)
+        {
+            int id = Convert.ToInt32(key);
+            if (id > 0)
+            {
+                pieces[id - 1] = group[key].ToString();
+            }
+        }
+        return string.Join(",", pieces);
     }
 
     #endregion
